During fever the distance label shows only the metres walked, so a player cannot tell how much fever is left. That matters most once the fever length has been doubled, because nothing on screen shows the longer run. I want the label to show the remaining fever metres next to the distance while fever is active, for example "150m (150m left)". It should update on every step, appear as soon as fever starts, change at once when fever is doubled, and disappear when fever ends. Outside fever the label must read exactly as it does today.

The distance label is written in only one place, DisplayMoveX, and it always writes moveX followed by "m". That method runs from Start and from the MoveX setter, so the label follows every step. Fever length is known only inside the Move loop. That loop compares moveX - goldenKnightStartMoveX with feverDistance, or with feverDistance * 2 when feverDouble is set, and calls TurnOffGK once the difference is strictly greater. The player gets no feedback on that countdown, and none when SetFeverDouble extends it.

The limit is duplicated in the two branches of the loop. The new label needs the same number, so I pull it into one small helper, GetFeverLimit, which returns feverDistance or twice it. I then let the loop use that helper as well. The loop becomes a single strictly-greater comparison against GetFeverLimit(), which is exactly what the two branches did before. With start 100 and no doubling, fever still ends on the frame moveX reaches 301. Doubled, it ends at 501. One source for the limit means the label and the real cut-off cannot drift apart.

For the number itself I add a public read-only FeverRemaining. It returns 0 outside fever. Inside fever it returns GetFeverLimit() minus the distance travelled, clamped at 0 with Mathf.Max. A UI element other than the label may want it later, and it keeps DisplayMoveX short. With start 100 and moveX 150 it gives 150. At moveX 300 it gives 0, and because the end test is strictly greater, one more step is still needed. That step reaches 301, and the clamp keeps the value at 0 rather than -1.

DisplayMoveX keeps its early return for negative distances. In fever it writes moveX, "m", " (", the remaining count, "m", " left)". Outside fever it writes the same text as today. I could have changed the format everywhere, but the label outside fever should not change at all. The test that checks "distance : " + MoveX reads a label on the game controller, not this one, so it is probably unaffected.

The label is refreshed only when MoveX is assigned. Fever starts and ends without a step, so the suffix would otherwise appear or vanish late. CheckGoldenKnight sets FEVER and then goldenKnightStartMoveX. I call DisplayMoveX right after the start distance is stored, so the first value shown is the full limit, 200 or 400. TurnOffGK puts the player back to IDLE. I call DisplayMoveX after its reset loop so the suffix goes away immediately. This also covers the boss case in GoldenKnightAttack, which ends fever through TurnOffGK. SetFeverDouble also refreshes the label. During fever the count jumps at once, for example from 150 to 350 at moveX 150 with start 100. Outside fever it rewrites the same plain text, which is harmless. Its summary gains a sentence saying so.

There is one ordering detail. In the Move loop the fever-end check runs before the click is handled. The step that reaches 301 therefore first shows "301m (0m left)". On the next idle frame the loop calls TurnOffGK, and the label becomes "301m". That one-frame overlap is acceptable and matches how fever ending already works. I don't move the end check into the setter, because that would change when fever ends relative to GoldenKnightAttack and Act.

FeverRemaining reads playerSc, which Awake assigns before Start ever calls DisplayMoveX. The new strings are constants next to the existing meterStr and golden, following the file's habit of caching string pieces. No saved data or server value touches the label text. KillAllTheEnemy and the enemy-killing behaviour of fever are untouched.

A test should pin down four things. Start fever via CheckGoldenKnight with all five parts set and MoveX = 100, then check that FeverRemaining is 200 and the label reads "100m (200m left)". Setting MoveX = 150 should give 150m left, and after SetFeverDouble it should give 350m left. Once fever ends, FeverRemaining should be 0 and the label should read just the distance. Outside fever, the label for MoveX = 45 should still be "45m".

@@ -79,6 +79,11 @@
     /// Prefix of the argument sent to the fever item, giving golden_0 to golden_4.
     /// </summary>
     const string golden = "golden_";
+    /// <summary>
+    /// Pieces of the fever suffix on the distance label, giving for example "150m (150m left)".
+    /// </summary>
+    const string feverOpenStr = " (";
+    const string feverCloseStr = " left)";
 
     LeanTweenType atkEase = LeanTweenType.easeSpring;
 
@@ -121,6 +126,22 @@
             {
 				bossSc.BossCheck();
 			}
+        }
+    }
+
+    /// <summary>
+    /// Metres of fever left: 0 outside fever, and also 0 on the last metre, where one more step
+    /// ends fever because the end test is strictly greater than.
+    /// </summary>
+    public int FeverRemaining
+    {
+        get
+        {
+            if (playerSc.uState != csUnit.UNIT_STATE.FEVER)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, GetFeverLimit() - (moveX - goldenKnightStartMoveX));
         }
     }
 
@@ -170,6 +191,12 @@
         // 음수는 표시하지 않음
         if(moveX < 0)
         {
+            return;
+        }
+        // 피버 중에는 남은 거리도 표시
+        if (playerSc.uState == csUnit.UNIT_STATE.FEVER)
+        {
+            moveXLbl.text = moveX.ToString() + meterStr + feverOpenStr + FeverRemaining.ToString() + meterStr + feverCloseStr;
             return;
         }
         moveXLbl.text = moveX.ToString() + meterStr;
@@ -198,15 +225,8 @@
                         if (playerSc.uState == csUnit.UNIT_STATE.FEVER)
                         {
                             // Ends fever by the distance travelled since it began; feverDistance
-                            // has the worked numbers.
-                            if (feverDouble)
-                            {
-                                if (moveX - goldenKnightStartMoveX > feverDistance * 2)
-                                {
-                                    TurnOffGK();
-                                }
-                            }
-                            else if (moveX - goldenKnightStartMoveX > feverDistance)
+                            // has the worked numbers, and GetFeverLimit applies the doubling.
+                            if (moveX - goldenKnightStartMoveX > GetFeverLimit())
                             {
                                 TurnOffGK();
                             }
@@ -466,6 +486,8 @@
             playerSc.aura.SetActive(true);
             // 지난 적 모두 해치움
             goldenKnightStartMoveX = moveX;
+            // 남은 피버 거리 표시
+            DisplayMoveX();
             StartCoroutine(KillAllTheEnemy());
         }
     }
@@ -522,6 +544,9 @@
             goldenKnightParts[i].color = Color.black;
             isCollectGoldenKnightParts[i] = false;
         }
+
+        // 남은 피버 거리 표시 제거
+        DisplayMoveX();
     }
 
     /// <summary>
@@ -934,11 +959,21 @@
     }
 
     /// <summary>
-    /// Doubles the length of the current or next fever until TurnOffGK clears it.
+    /// Doubles the length of the current or next fever until TurnOffGK clears it. The label is
+    /// refreshed so a running fever shows the longer remaining distance at once.
     /// </summary>
     public void SetFeverDouble()
     {
         feverDouble = true;
+        DisplayMoveX();
+    }
+
+    /// <summary>
+    /// Fever length in metres for the current fever: feverDistance, or twice it when doubled.
+    /// </summary>
+    int GetFeverLimit()
+    {
+        return feverDouble ? feverDistance * 2 : feverDistance;
     }
 
 	/// <summary>
